Loading an inventory import queue entry leaves no diagnostic record. When the procedure returns no row, the result is a default object with QueueId 0 and nothing says why. A type or status number that its enum does not know is stored silently, and when a row cannot be read, the exception does not say which entry was involved.

Support staff should be able to switch on diagnostics under the class's full name and see these cases, plus each successful load. Payload contents must stay out of the output, and results and exceptions must remain as they are today.

The load path has two steps. The data portal method opens a reader on the stored procedure's result, and if the reader yields a row it hands that row to Fetch, which copies six columns into properties. Neither step records anything. Whoever investigates a stuck or misbehaving import has only the resulting object, or an exception, to go on, and in three situations that is too little.

The first is the empty result. The present condition has no else branch, so when Read returns false the object goes back with its defaults: QueueId 0 and whatever enum member has the value 0, if there is one. The comment there already admits this. The outcome is probably quite normal for a queue, so it should not become an exception, but somebody reading the diagnostics should be able to tell it apart from a real entry.

The second is the enum cast. The comment in Fetch spells it out: a C# cast accepts any int, so a 7 is stored even if the enum has no member 7. Take a row with QueueId 42 and InventoryImportTypeId 7, and suppose 7 is not defined. Today the property simply holds 7 and nothing is said. With the new lines the property still holds 7, and a warning states that in queue entry 42 the column InventoryImportTypeId holds 7, which is not a member of IXLATOInventoryImportType. Throwing instead would turn an entry that loads today into a failure, which is a different decision and not one for a diagnostics change.

The third is a row that cannot be mapped, for example because a column arrives with an unexpected type. The exception leaves Fetch without the entry's identity. QueueId is the first column read, so by the time a later column fails its value is already loaded and can go into the message. If InventoryImportStatusId fails on entry 42, the error event names 42 and includes the full exception. If QueueId itself is the column that fails, the event shows 0, and I say so in a comment. The handler rethrows with a bare throw, so callers receive the same exception object as before.

For the output channel I use TraceSource from System.Diagnostics. The application probably has a logging facility of its own somewhere, but I would have to check its name and signature before relying on it, whereas a trace source needs nothing beyond the standard library. It is also off until the host configures a source of that name, so an installation that does nothing sees no new output. The name comes from typeof(InventoryImportQueueInfo).FullName, which keeps it in step with the class. One thing to confirm is that the project defines the TRACE symbol in release builds, because TraceEvent calls are compiled only when it is defined. That is the usual project default.

Levels follow how often each case should matter. A mapping failure is an error, an undefined enum number is a warning, and a successful load is informational. The empty result is verbose, since a queue reader is probably called repeatedly and an idle queue would otherwise drown everything else. Each case has its own event id, so a listener can filter on it without parsing text.

The payload needs care. It is the imported data itself, it may be large, and it does not belong in a trace file. The informational event therefore gives only its length, which is enough to spot an entry that arrived empty. An entry 42 with a payload of 5 characters reports payload length 5. ErrorMessage and SapStoreRoom are left out for the same reason of restraint.

The membership test has a small trap. Enum.IsDefined accepts either a value of the enum type or a number of exactly the underlying type, and it throws for any other integer type. I pass the value already cast and stored, which is always acceptable, rather than the raw int, which would be safe only if the enum is int based. An undefined value formats as its number, so the message remains readable. If either enum turned out to be a flags type, combined values would be reported as undefined. The names suggest plain lists, but that is worth a glance.

I place the membership checks after the try block, not inside it, so a warning describes an entry that has been read completely and trouble in the check can never be labelled as an unreadable row. Keeping both the checks and the catch in Fetch, as opposed to the data portal method, means that anything else which fills an object through Fetch gets the same reporting. Failures in opening the connection or running the command are not traced here; they reach the caller as they do now, and no entry identity exists at that point anyway.

Tests should attach a listener to the source and pin down four things: a normal row gives one informational event with the right id and length and without the payload text, an empty result gives the verbose event and an object with QueueId 0, an unknown type number gives a warning while the property keeps that number, and a broken column gives an error event naming the entry while the original exception still surfaces.

@@ -3,7 +3,8 @@
  * integration.InventoryImportQueueGet. GetInfo takes no arguments, and DataPortal.Fetch routes to
  * the parameterless DataPortal_Fetch, which loads only the first returned row. Which entry comes
  * back is decided entirely by the procedure. The two integer columns are cast to their enum types,
- * and the object's identity is QueueId.
+ * and the object's identity is QueueId. Loads are reported to a TraceSource named after the class;
+ * of the payload, only the length is written there.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 using FASTER.Application.Common;
 using System.Security;
 using System.Data;
+using System.Diagnostics;
 
 namespace FASTER.BusinessInfo
 {
@@ -25,6 +27,13 @@
   {
     #region Business Properties And Methods
 
+    // Silent until the host configures a trace source with the full name of this class.
+    private static readonly TraceSource ImportTrace = new TraceSource(typeof(InventoryImportQueueInfo).FullName);
+    private const int EntryLoadedEventId = 1;
+    private const int NoEntryEventId = 2;
+    private const int UndefinedValueEventId = 3;
+    private const int EntryUnreadableEventId = 4;
+
     //owned Properties
     public static readonly PropertyInfo<int> QueueIdProperty = RegisterProperty<int>(c => c.QueueId);
     public static readonly PropertyInfo<string> PayloadProperty = RegisterProperty<string>(c => c.Payload);
@@ -140,9 +149,20 @@
           using (SafeDataReader dataReader = new SafeDataReader(cmd.ExecuteReader(true)))
           {
             // With no row, the object is returned with defaults: QueueId is 0 and the enums hold
-            // whichever member has value 0, if any.
+            // whichever member has value 0, if any. The trace tells that case from a real entry.
             if (dataReader.Read())
+            {
               Fetch(dataReader);
+              ImportTrace.TraceEvent(TraceEventType.Information, EntryLoadedEventId,
+                "Loaded queue entry {0}: type {1}, status {2}, payload length {3}.",
+                ReadProperty(QueueIdProperty), ReadProperty(InventoryImportTypeIdProperty),
+                ReadProperty(InventoryImportStatusIdProperty), ReadProperty(PayloadProperty).Length);
+            }
+            else
+            {
+              ImportTrace.TraceEvent(TraceEventType.Verbose, NoEntryEventId,
+                "integration.InventoryImportQueueGet returned no queue entry.");
+            }
           }
         }
       }
@@ -150,15 +170,39 @@
 
     private void Fetch(SafeDataReader rdr)
     {
-      QueueId = rdr.GetInt32("QueueId");
-      // A C# enum cast accepts any int, so a value such as 7 is stored even if the enum has no
-      // member 7.
-      InventoryImportTypeId = (IXLATOInventoryImportType)rdr.GetInt32("InventoryImportTypeId");
-      InventoryImportStatusId = (IXLATOInventoryImportStatus)rdr.GetInt32("InventoryImportStatusId");
-
-      SapStoreRoom = rdr.GetString("SapStoreRoom");
-      Payload = rdr.GetString("Payload");
-      ErrorMessage = rdr.GetString("ErrorMessage");
+      try
+      {
+        QueueId = rdr.GetInt32("QueueId");
+        // A C# enum cast accepts any int, so a value such as 7 is stored even if the enum has no
+        // member 7. Such values are kept and reported below.
+        InventoryImportTypeId = (IXLATOInventoryImportType)rdr.GetInt32("InventoryImportTypeId");
+        InventoryImportStatusId = (IXLATOInventoryImportStatus)rdr.GetInt32("InventoryImportStatusId");
+
+        SapStoreRoom = rdr.GetString("SapStoreRoom");
+        Payload = rdr.GetString("Payload");
+        ErrorMessage = rdr.GetString("ErrorMessage");
+      }
+      catch (Exception ex)
+      {
+        // QueueId is read first, so it names the entry; it is still 0 if that column itself failed.
+        ImportTrace.TraceEvent(TraceEventType.Error, EntryUnreadableEventId,
+          "Queue entry {0} could not be read: {1}", ReadProperty(QueueIdProperty), ex);
+        throw;
+      }
+
+      TraceIfUndefined("InventoryImportTypeId", typeof(IXLATOInventoryImportType), ReadProperty(InventoryImportTypeIdProperty));
+      TraceIfUndefined("InventoryImportStatusId", typeof(IXLATOInventoryImportStatus), ReadProperty(InventoryImportStatusIdProperty));
+    }
+
+    /// <summary>
+    /// Writes a warning when a column holds a number for which its enum has no member.
+    /// </summary>
+    private void TraceIfUndefined(string columnName, Type enumType, object value)
+    {
+      if (!Enum.IsDefined(enumType, value))
+        ImportTrace.TraceEvent(TraceEventType.Warning, UndefinedValueEventId,
+          "Queue entry {0}: {1} holds {2}, which is not a member of {3}.",
+          ReadProperty(QueueIdProperty), columnName, value, enumType.Name);
     }
     #endregion
   }
